The ColorPicker model exposes its selected color only as text such as "#008000ff", with the opacity digits last. Code that needs the actual red, green, blue or alpha channels, or that starts from a .NET color, has to take that text apart or build it by hand, and it is easy to get the channel order wrong. I want to read the picker's color as a standard .NET color and set it from one, and to use the same conversion for preset tiles. Text that is not a hex color must read as no color. Value stays a plain string and behaves as before.

Value is a string property with a default of "#008000ff", and nothing near it offers any other view of the color. The model passes the string along under the JSON name "value" and leaves its meaning to whoever reads it. That suits transport, but server code often wants channels: to choose a readable text color, to store the opacity separately, or to start the picker from a color it already holds as a System.Drawing value.

The cause of the trouble is the notation. The default writes green as 00, 80, 00 and then ff, so the alpha pair comes last. The usual 32-bit integer in .NET puts alpha first. Anyone who parses those eight digits and hands the number straight to the single-integer FromArgb gets alpha 0, red 128, green 0 and blue 255: a fully transparent purple instead of opaque green. Nothing throws, so the mistake only shows on screen.

The model is the right home for the conversion because it already owns the default and therefore the digit order. I want four small operations: GetColor and SetColor on the instance, working on Value, and ParseColor and FormatColor as static counterparts for strings that are not the current selection. The instance pair only delegates, so there is one reader and one writer of the notation.

The obvious alternative is a second property of a color type next to Value. I decide against it. Public properties on this class carry JSON names, and a new one would be serialized unless it were explicitly ignored. The model also has an equality check that probably walks over its properties, which I would have to verify. Methods stay out of both concerns, and there is still exactly one stored color.

Changing the type of Value itself is out of the question. Existing callers assign strings to it, and the client side expects a string under "value". I also leave its setter alone: it accepts any text today, and rejecting some of it would break a caller who passes something the picker understands but the hex reader does not. The new reader copes with such text by returning null.

Null is the right answer for unreadable text because there is no safe substitute. Black or transparent would look like a real selection. With NoColor enabled the user can clear the color, and whatever text that leaves in Value is probably not a hex color, so GetColor would report null there, and a caller can tell "nothing chosen" from "black chosen". I have not confirmed what the client sends back after a clear, so the comment on NoColor speaks only about a Value that holds no hex color.

For reading I accept four lengths after the hash sign: eight digits as in the default, six digits with opacity taken as full, and the three and four digit shorthands where each digit is doubled. These are the usual CSS hex forms, and people write all of them in markup. Everything else is null, including five digits, or six characters of which one is not a hex digit.

The hash sign is required. Without that rule ordinary words made of the letters a to f would turn into colors: "add" would read as a shorthand and "facade" as a six-digit color. I also do not trim whitespace, because the model passes Value on as it is, and a string with a leading blank is not the notation this reader describes. The number style allows only hex digits, so blanks or signs inside the digits fail as well.

Take the default first. Today a caller gets the string "#008000ff" and has to do the rest. With GetColor the digits parse to one unsigned number, red comes from the top byte and alpha from the lowest, and the result is red 0, green 128, blue 0, alpha 255. For a shorthand, "#0f08" expands to "00ff0088" and gives red 0, green 255, blue 0 and alpha 136. Using an unsigned number matters here, since eight digits fill all 32 bits and a color such as "#ff0000ff" would be negative as a signed integer.

In the other direction, a half-transparent red built with alpha 128 becomes "#ff000080". I always write all eight digits, in lower case, because that is exactly the spelling of the default. Setting System.Drawing's Green therefore yields "#008000ff", character for character the value in the DefaultValue attribute. Upper case digits would name the same color but differ as text, and a serializer that leaves out default values would then write the setting for no reason.

EnableOpacity raises a question: should setting a color drop its alpha when the opacity bar is hidden? I say no. The property's own description speaks of displaying a bar, and a page may well want a fixed translucency that the user cannot alter. Silently discarding a channel the caller passed in would be harder to explain than keeping it. I state this in the property's description so that nobody has to guess.

PresetColors is typed as object and any shape goes to JSON unchecked. I considered a typed way of filling it, but the shape the client expects is not something these lines settle, and guessing it would be worse than leaving it open. What I can offer safely is the tile text itself: FormatColor is public and static, so a caller can build each entry from a .NET color in the same notation as Value and still decide on the surrounding structure. A short remark there points to it.

The new code needs System.Globalization for culture-independent parsing and formatting, and the color type from System.Drawing. I import the latter through the alias DrawingColor instead of opening the whole namespace, because a large component library could easily have its own type called Color, and one in an enclosing namespace would win over an import. SetColor is a plain assignment to Value, so it triggers nothing that assigning the string would not trigger.

Tests should pin the default reading as 0, 128, 0 with alpha 255, each accepted length, and null for a null string, a missing hash sign, a wrong length and a non-hex digit. A round trip through FormatColor and ParseColor should keep all four channels, and upper case input should come back in lower case. One trap belongs in the tests: System.Drawing treats a named color and an unnamed one with equal channels as different, so comparisons should go through ToArgb. An empty System.Drawing color has four zero channels and formats as "#00000000", which reads back as transparent black and not as null.

@@ -5,6 +5,8 @@
 using Newtonsoft.Json.Converters;
 using Syncfusion.WELBETOR.Blazor;
 using System.ComponentModel;
+using System.Globalization;
+using DrawingColor = System.Drawing.Color;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor.Inputs;
 namespace Syncfusion.WELBETOR.Blazor.Inputs
@@ -132,6 +134,7 @@
 
 		/// <summary>
 		/// When enabled the opacity bar will be displayed in picker view to adjust the color transparency.
+		/// It concerns the bar only: GetColor and SetColor carry the alpha channel whether or not the bar is displayed.
 		/// </summary>
 		[DefaultValue(true)]
 		[JsonProperty("enableOpacity")]
@@ -186,6 +189,8 @@
 		[JsonProperty("noColor")]
 		public bool NoColor
 		{
+			// When Value holds no hex color, GetColor returns null, so code can tell a missing
+			// color from black or from a transparent one.
 			// NoColor relies on the bool default of false, which matches its DefaultValue
 			// attribute.
 			get;
@@ -200,7 +205,8 @@
 		public object PresetColors
 		{
 			// PresetColors starts as null, matching its DefaultValue. Because it is typed as
-			// object, any shape passes through to JSON unchecked.
+			// object, any shape passes through to JSON unchecked. FormatColor turns a .NET color
+			// into tile text in the same notation as the default of Value.
 			get;
 			set;
 		}
@@ -215,6 +221,10 @@
 		/// <summary>
 		/// Sets the color value to the selected tile or hex value to the Color Picker.
 		/// </summary>
+		/// <remarks>
+		/// The default is written as #rrggbbaa, with the opacity in the last two digits. This differs from the
+		/// ARGB order of .NET colors, so use GetColor and SetColor to convert between the two.
+		/// </remarks>
 		[DefaultValue("#008000ff")]
 		[JsonProperty("value")]
 		public string Value { get; set; } = "#008000ff";
@@ -224,6 +234,84 @@
 		/// </summary>
 		[JsonIgnore]
 		internal IJSRuntime JsRuntime { get; set; }
+
+		/// <summary>
+		/// Gets the color held in Value as a .NET color, or null when Value is not a hex color.
+		/// </summary>
+		public DrawingColor? GetColor()
+		{
+			// A method rather than a property, so that the color is neither serialized nor
+			// stored a second time next to Value.
+			return ParseColor(Value);
+		}
+
+		/// <summary>
+		/// Sets Value from a .NET color, including its alpha channel.
+		/// </summary>
+		public void SetColor(DrawingColor color)
+		{
+			Value = FormatColor(color);
+		}
+
+		/// <summary>
+		/// Writes a .NET color in the #rrggbbaa notation of the ColorPicker.
+		/// </summary>
+		public static string FormatColor(DrawingColor color)
+		{
+			// Lower case digits and an explicit alpha pair match the spelling of the default
+			// Value, so setting the default color gives the default text.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"#{0:x2}{1:x2}{2:x2}{3:x2}",
+				color.R,
+				color.G,
+				color.B,
+				color.A);
+		}
+
+		/// <summary>
+		/// Reads a hex color written as #rgb, #rgba, #rrggbb or #rrggbbaa. Returns null for any other text.
+		/// </summary>
+		public static DrawingColor? ParseColor(string hex)
+		{
+			// The leading # is required; otherwise words such as "add" would read as colors.
+			if (string.IsNullOrEmpty(hex) || hex[0] != '#')
+			{
+				return null;
+			}
+
+			string digits = hex.Substring(1);
+			if (digits.Length == 3 || digits.Length == 4)
+			{
+				// Each shorthand digit stands for a doubled one: "0f08" means "00ff0088".
+				string expanded = "";
+				foreach (char digit in digits)
+				{
+					expanded += new string(digit, 2);
+				}
+				digits = expanded;
+			}
+
+			if (digits.Length == 6)
+			{
+				// Without an alpha pair the color is opaque.
+				digits += "ff";
+			}
+
+			uint rgba;
+			if (digits.Length != 8
+				|| !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+			{
+				return null;
+			}
+
+			// Alpha is the lowest byte here, while FromArgb takes it as the first argument.
+			return DrawingColor.FromArgb(
+				(int)(rgba & 0xff),
+				(int)(rgba >> 24),
+				(int)((rgba >> 16) & 0xff),
+				(int)((rgba >> 8) & 0xff));
+		}
 
 		/// <summary>
 		/// Equals a method is used to check whether an object is equal to the current instance.
